An artifact row can carry compile errors and conflicts, but nothing here lets a caller ask which artifacts are in that state. Anyone who wants to know has to build the query and decide what counts as "has errors" themselves, and it is easy to count an empty list as a problem.

Make it possible to fetch the artifacts that have compile errors, conflicts or either, optionally within one project or branch, most recently modified first. A loaded artifact should also be able to say which of the two applies. Existing reads, serialised output and stored data must stay as they are.

The entity already carries the information. Conflicts is a JObject and Compile_Errors is a JArray, both stored as jsonb. What is missing is the step from those raw values to an answer. The repository builds a connection or a context and leaves the question of which artifacts are broken to whoever holds them.

The awkward part is that "no errors" has more than one form. A column can be SQL NULL, or it can hold an empty array or object. I do not know which form the writer of this table prefers, and it may well use both. A caller who tests only for null reports a clean artifact with an empty list as broken. The rule belongs next to the columns, stated once: an artifact has an issue when the value is present and has at least one entry.

I want the two kinds to be selectable separately and together, because a failed compile and a conflict are probably fixed by different people. A flags enum, ArtifactIssues, fits that. It has CompileErrors and Conflicts as single bits, None for neither and All for both. Two boolean parameters would also work for the query, but they give nothing to return when a loaded artifact is asked about its own state. The enum serves both directions.

On the entity I add GetIssues, which looks at HasValues on each token and combines the bits. It is deliberately a method. A public property would appear in the Json.NET output next to type_name, and Entity Framework could try to map it to a column that does not exist. A method avoids both without any ignore attributes, so the serialised shape and the model stay as they are.

Take an artifact whose Compile_Errors is an array with one message and whose Conflicts is null. Today a caller gets those two values and has to interpret them. With the new method the answer is CompileErrors. An artifact with an empty array and an empty object gives None, although a plain null test on either property would have flagged it. One with a message and a conflict entry gives a value equal to All.

For the query I could fetch everything and filter with GetIssues in memory. That is the least code, but every row also brings its source text and its other JSON columns across the wire, only for most rows to be thrown away. The filter should run in the database. So ArtifactContext gets WithIssues, which returns a composable IQueryable, and the repository adds scope and order on top of it.

Raw SQL with jsonb functions is another way to write the filter. It would repeat the table and column names that the mapping and the lower-case naming convention already settle, and jsonb_array_length raises an error when the value is not an array. Comparing the property with an empty JArray or JObject in LINQ keeps the names in one place. The empty value goes through the same conversion as the column, so the database compares jsonb with jsonb, where whitespace from ToIndentedJson does not matter.

That makes the query depend on the conversions, which is not obvious from the configuration. If someone later changed a conversion so that an empty object were written in some other form, the filter would quietly start to match clean rows. I put a short comment beside the JSON conversions to say so. The conversions themselves do not change, so nothing about stored data moves.

The null test stays in the predicate even though SQL comparison with NULL would not be true by itself. Entity Framework compensates for C# null semantics, and under those rules a null column is different from an empty array, so without the explicit test a NULL row could be returned as broken. With it, NULL and empty are both excluded, which is the same answer GetIssues gives in memory.

One edge remains as it is. A column that holds the JSON literal null, as opposed to SQL NULL, is not equal to an empty array, so the filter would select it. The comment on the conversions already says that anything but the expected root type makes parsing throw on read, and that happens for such a row whichever context query materialises it. Hiding it here would mean one query tolerates a bad row while the others fail, so I leave it to surface.

The repository method, GetWithIssuesAsync, takes the kinds, an optional project, an optional branch and a cancellation token. Leaving project or branch null means no restriction on it, and a given value is matched exactly. For example, asking for Conflicts with branch "main" returns only rows on that branch whose conflict object has entries. A row there with only compile errors is not returned, whereas the default of All would include it. Passing None matches nothing, which is the literal reading of the argument, so I do not turn it into an error.

Order matters for a list like this, since the newest breakage is usually what someone is looking for. I sort by Modify_Timestamp descending and then by Id, so that rows written at the same moment still come back in a stable order. The results are read without tracking, because the context is disposed before the caller sees them and tracked state would be wasted work.

The method opens its own ArtifactContext from the stored connection string. CreateContext returns a plain DbContext whose caller must dispose it, and going through it would need a cast to reach WithIssues. A new context per call is what the repository does already, and await using closes it even if the query throws. I leave the method out of the configuration on purpose: handler names are probably interpreted by shared code elsewhere, and a name that code does not know could do harm. Exposing this over a service is a separate decision.

Tests should pin GetIssues for null, empty and filled values in both columns, including both filled at once. The query needs a real PostgreSQL database, because the jsonb comparison is the part that matters: rows with NULL, an empty array, an empty object and real entries, fetched with each kind, with All and with None. A further case should combine project and branch, and another should check the order when two rows share a timestamp. It is also worth asserting that a serialised artifact has no new member, since that is the reason GetIssues is a method.

@@ -4,10 +4,15 @@
  * and ArtifactEntity with ArtifactEntityConfiguration gives the Entity Framework shape.
  * ArtifactContext applies that shape over Npgsql. ArtifactRepository hands the config to its base
  * class and builds a fresh NpgsqlConnection or ArtifactContext from one stored connection string
- * on each call.
+ * on each call. Its GetWithIssuesAsync reads the artifacts that record compile errors or conflicts,
+ * the kinds of trouble that ArtifactIssues names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Dynamic;
 using System.Data.Common;
 using System.ComponentModel.DataAnnotations;
@@ -129,6 +134,28 @@
 		};		
     }
 
+	/// <summary>
+	/// Kinds of trouble an artifact can record about itself. The values combine, because one
+	/// artifact can fail to compile and be in conflict at the same time.
+	/// </summary>
+	[Flags]
+	public enum ArtifactIssues
+	{
+		None = 0,
+
+		/// <summary>
+		/// Compile_Errors holds at least one entry.
+		/// </summary>
+		CompileErrors = 1,
+
+		/// <summary>
+		/// Conflicts holds at least one entry.
+		/// </summary>
+		Conflicts = 2,
+
+		All = CompileErrors | Conflicts
+	}
+
 	public class ArtifactEntity : IEntity<string>
     {
 		/// <summary>
@@ -173,6 +200,28 @@
 		public string Layer { get; set; }
 
 		public JObject Conflicts { get; set; }
+
+		/// <summary>
+		/// Tells which issues this artifact records. A null value and an empty array or object both
+		/// count as no issue. This is a method, not a property, so that Json.NET does not serialise
+		/// it and Entity Framework does not map it.
+		/// </summary>
+		public ArtifactIssues GetIssues()
+		{
+			var issues = ArtifactIssues.None;
+
+			if (Compile_Errors is { HasValues: true })
+			{
+				issues |= ArtifactIssues.CompileErrors;
+			}
+
+			if (Conflicts is { HasValues: true })
+			{
+				issues |= ArtifactIssues.Conflicts;
+			}
+
+			return issues;
+		}
     }
     
 	public class ArtifactEntityConfiguration : IEntityTypeConfiguration<ArtifactEntity>
@@ -188,6 +237,8 @@
 			// Each JSON column is stored as jsonb text and parsed back into its JToken type.
 			// Source_Data, Logical_Dependencies and Conflicts must hold objects and Compile_Errors
 			// an array, or parsing throws on read.
+			// ArtifactContext.WithIssues compares Conflicts and Compile_Errors with empty values
+			// through these conversions, so an empty token must stay an empty jsonb value.
 			builder.Property(x => x.Source_Data).HasColumnType("jsonb").HasConversion(v => v.ToIndentedJson(), v => JObject.Parse(v));
 			builder.Property(x => x.Logical_Dependencies).HasColumnType("jsonb").HasConversion(v => v.ToIndentedJson(), v => JObject.Parse(v));
 			builder.Property(x => x.Conflicts).HasColumnType("jsonb").HasConversion(v => v.ToIndentedJson(), v => JObject.Parse(v));
@@ -207,6 +258,25 @@
         /// </summary>
         public ArtifactContext(string connection) : base(new DbContextOptionsBuilder<ArtifactContext>().UseNpgsql(connection).UseLowerCaseNamingConvention().Options) { }
 
+        /// <summary>
+        /// Selects the artifacts that record at least one of the given issues. The filter runs in
+        /// the database and follows the same rule as ArtifactEntity.GetIssues.
+        /// ArtifactIssues.None selects nothing.
+        /// </summary>
+        public IQueryable<ArtifactEntity> WithIssues(ArtifactIssues issues)
+        {
+            var compileErrors = issues.HasFlag(ArtifactIssues.CompileErrors);
+            var conflicts = issues.HasFlag(ArtifactIssues.Conflicts);
+            var emptyErrors = new JArray();
+            var emptyConflicts = new JObject();
+
+            // The empty values are sent as jsonb, so these are comparisons by content. The null
+            // checks are needed because EF treats a null column as different from an empty value.
+            return ArtifactCollection.Where(x =>
+                (compileErrors && x.Compile_Errors != null && x.Compile_Errors != emptyErrors) ||
+                (conflicts && x.Conflicts != null && x.Conflicts != emptyConflicts));
+        }
+
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // With these conventions removed, [Required] no longer makes columns non-nullable in
@@ -247,5 +317,35 @@
             // calls, and the caller disposes it.
             return new ArtifactContext(_connection);
         }
+
+        /// <summary>
+        /// Reads the artifacts that record at least one of the given issues, most recently modified
+        /// first. A null project or branch means no restriction; any other value must match exactly.
+        /// </summary>
+        public async Task<List<ArtifactEntity>> GetWithIssuesAsync(
+            ArtifactIssues issues = ArtifactIssues.All,
+            string project = null,
+            string branch = null,
+            CancellationToken cancellationToken = default)
+        {
+            await using var context = new ArtifactContext(_connection);
+            var query = context.WithIssues(issues).AsNoTracking();
+
+            if (project != null)
+            {
+                query = query.Where(x => x.Project == project);
+            }
+
+            if (branch != null)
+            {
+                query = query.Where(x => x.Branch == branch);
+            }
+
+            // The key breaks ties, so artifacts modified at the same moment keep a stable order.
+            return await query
+                .OrderByDescending(x => x.Modify_Timestamp)
+                .ThenBy(x => x.Id)
+                .ToListAsync(cancellationToken);
+        }
     }
 }
